When no competitor passes the report's filters, the competitor list prints as a page with only the header and footer. That happens, for example, when no classes are ticked, when "hire transponders only" is chosen but no hire transponders are set up, or when no novice members are entered. The blank page looks like a failed print and gives no clue why it is empty. The report should state plainly that there is nothing to list and why: no classes selected, no hire transponders, or the active filters matching nobody.

Today BuildDocument builds the header and footer, then runs one LINQ chain over the event's competitors. It keeps racing entries that satisfy every set flag and whose class Code appears in the classes collection, groups them by FormattedGroupAndClassCode, and turns the groups into a dictionary. The loop then emits one table per key. If the dictionary is empty, the loop never runs and the document is returned with a section that holds only header and footer content. The comment above the filter even says that an empty classes collection yields an empty report, so this outcome is known but has never been handled.

The cause is that "nothing matched" is not treated as its own case. The report knows exactly why it might be empty: it holds the classes, the hire transponder list and all four flags. It just never uses that knowledge once the result is empty. A person at the print desk sees a blank sheet headed "Hired transponders" or "Novice List" and cannot tell a bug from a genuinely empty selection.

I want to check for an empty dictionary right after ToDictionary. In that case I add one explanatory paragraph to the section and return the document early. The header, footer, margins and title are already set up by then, so the page keeps the same look and the same ReportName as any other run of this report. Only the body differs. Returning early also keeps the per-group loop untouched. Nothing in it needs to know about the empty case.

For the wording, I rank the causes by how definitive they are. If the classes collection is empty, no competitor can ever pass, whatever the flags, so that message comes first. If the hire-transponder flag is set and the hire transponder list is empty, the Contains test can never succeed, so that gets its own message too. Otherwise I list the flags that are set, using the same meaning the filter gives them: novices, members, transponder number 0 as "without a transponder", and hire transponders. I join them into "match all of: …", because the filter ANDs them. With no flags set, the message simply says no racing competitors are entered in the selected classes.

I considered treating an empty classes collection as "all classes". That would quietly change what the report prints for callers who pass an empty selection on purpose, and the existing comment documents the current behaviour. Explaining the emptiness is the smaller, safer fix. I also considered putting the notice inside an empty table, but a table with no header row would look odd. A centred, italic paragraph with the same 6 mm space before it as the group labels fits the page better.

Two examples. With an empty classes collection and no flags set, the current code returns a page with header and footer only. The new code prints "No race classes were selected, so there are no competitors to list." With novicesOnly and membersOnly both true and no novice members racing, the current code again returns a blank body. The new code prints "No racing competitors in the selected classes match all of: novices, members." When at least one competitor matches, the dictionary is non-empty, the check is skipped, and the tables come out as before.

On edge cases: evaluating _classes.Any() and _hireTransponders.Any() happens only on the empty path. The original chain could skip them when no competitor is racing, so a null collection would now fail there. The command that builds this report probably always passes real collections, but that still has to be checked. The section parameter is typed Section, which is probably what CreateSection returns, since the code calls AddTable and PageSetup on it. The file header comment and the filter comment both describe the output as just tables, so both need a sentence about the notice.

A test should build an event with racing competitors and pass an empty class list, then assert that the body holds a single paragraph with the no-classes message. Another test should set hireTranspondersOnly with an empty transponder list and check for the hire message. A third should combine novicesOnly and membersOnly against non-novice entrants and check for the "match all of: novices, members." text. A final case should confirm that a normal selection still produces tables and no notice.

@@ -3,7 +3,8 @@
  * group-and-class key, filtered by the flags, classes and hire transponder numbers given to the
  * constructor. The flags are stored once, and BuildDocument applies them together, so every flag
  * that is set must hold for a competitor. ReportName picks the title from the same flags and feeds
- * both the document title and the page header. Page setup, header, footer, column and striped-row
+ * both the document title and the page header. When no competitor passes the filters, a short
+ * centred note saying why replaces the tables. Page setup, header, footer, column and striped-row
  * helpers come from ReportBase.
  */
 using System;
@@ -78,8 +79,8 @@
 
             // A flag that is off lets every competitor through. Unmatched means a transponder
             // number of 0, and classes are matched by Code only, so an empty classes collection
-            // yields an empty report. Survivors are grouped by FormattedGroupAndClassCode into
-            // lists keyed the same way.
+            // lets nobody through and the empty-report note is printed instead. Survivors are
+            // grouped by FormattedGroupAndClassCode into lists keyed the same way.
             var relevantCompetitors = _evt.EventCompetitors
                 .Where(c =>
                     c.IsRacing &&
@@ -91,6 +92,14 @@
                 .ToLookup(ec => ec.FormattedGroupAndClassCode)
                 .Where(x => x.Any())
                 .ToDictionary(x => x.Key, x => x.ToList());
+
+            if (relevantCompetitors.Count == 0)
+            {
+                // With nothing to list, the body would be blank under the header, which reads
+                // like a failed print, so say why the list is empty instead.
+                AddEmptyReportNotice(section);
+                return document;
+            }
 
             var numberComparer = new NumberComparer();
             // Groups are printed in sorted key order, and each one gets its own table.
@@ -194,5 +203,38 @@
             return document;
         }
 
+        private void AddEmptyReportNotice(Section section)
+        {
+            var paragraph = section.AddParagraph(DescribeEmptyReport());
+            paragraph.Format.Font.Size = 12;
+            paragraph.Format.Font.Italic = true;
+            paragraph.Format.SpaceBefore = Unit.FromMillimeter(6);
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+        }
+
+        private string DescribeEmptyReport()
+        {
+            // Causes that rule out every competitor come first, then the flags that are set.
+            if (!_classes.Any())
+            {
+                return "No race classes were selected, so there are no competitors to list.";
+            }
+
+            if (_hireTranspondersOnly && !_hireTransponders.Any())
+            {
+                return "No hire transponders are set up, so there are no hired transponders to list.";
+            }
+
+            var filters = new List<string>();
+            if (_novicesOnly) filters.Add("novices");
+            if (_unmatchedTxOnly) filters.Add("without a transponder");
+            if (_membersOnly) filters.Add("members");
+            if (_hireTranspondersOnly) filters.Add("using a hire transponder");
+
+            return filters.Count == 0
+                ? "No racing competitors are entered in the selected classes."
+                : "No racing competitors in the selected classes match all of: " + string.Join(", ", filters) + ".";
+        }
+
     }
 }
